The trace log only ever grows. Every message is appended to the one configured file, and nothing stops a long-running installation from filling the disk or ending up with a file too large to open comfortably.

Let the tracing settings optionally state a maximum size in bytes and how many older files to keep. Once the log has reached that size, the next message should start a fresh file, with older ones kept beside it as numbered files, ".1" being the newest. Existing settings classes must keep compiling and log exactly as today.

The logger has one destination, the name it copies from LogFileName, and it treats that file in exactly two ways: if it exists it is appended to, and if it is missing it is created. Nothing between entering the try block and choosing between those two looks at how large the file has become. With tracing left on, the file therefore grows for as long as the program is used, and the only remedy is for someone to delete or rename it by hand.

The need is an opt-in limit. The settings object is where the enabled flag and the file name already come from, so the limit belongs there too. The obvious step would be two more properties on ITracingSettings, but that is a public interface and other classes probably implement it; each of them would stop compiling. I prefer a second interface, IRollingTracingSettings, which extends the first with MaxLogFileSize and MaxLogArchives. A settings class that wants the limit implements the larger interface, and every other one stays as it is.

GetSettings is the natural place to discover this. It already copies the flag and the name into fields, so it can test the same object with "as" and copy two more values when the test succeeds. When it does not, both fields keep their default of zero, and I define a size of zero or less as no limit. The constructor signature does not change, and LogMessage, which according to the header creates a logger for one message, gets the feature without any change because it passes through the same settings object.

The next question is when to check. I want it before the message is written, at the top of the try block and ahead of the FileInfo that InternalLog creates. The position matters, because a FileInfo remembers the state it has read. If the file were moved after f had looked at it, Exists could still report the old answer. Finishing the roll-over first means that f is created afterwards and sees either the untouched file or none at all, and the present append-or-create choice then does the right thing on its own.

I compare the length the file already has with the limit, not the length it would have after the message. Predicting the latter would mean building the text and knowing its encoded size before opening anything. The price is that a file can pass the limit by the size of its last message. In return a message of several lines always stays together in one file, which matters more to whoever reads the log. The comment on the property says this, so that nobody takes the limit for a hard ceiling.

Take a limit of 1000 bytes, three archives and a log called trace.log. If the file holds 999 bytes and a message adds 40, both the present code and the new code append it and leave 1039 bytes. On the following message the present code appends again and simply carries on growing. The new code finds 1039, which is not below 1000, moves trace.log to trace.log.1, and the message begins a new trace.log. A file of exactly 1000 bytes is also set aside, since only a length below the limit lets it stay.

Numbering needs some care. The usual scheme deletes the highest number, shifts every other archive up by one and then moves the live file to number 1. The weakness is in the last step: on Windows, moving a file that another writer holds open fails. If that happened on several messages in a row, each attempt would drop the oldest archive and shift the rest, and a short spell of contention could empty the whole set while the live file never moved.

So I look for the first unused number and shift only the archives below it. With trace.log.1 and trace.log.2 present and a maximum of three, number 3 is free, so 2 becomes 3, 1 becomes 2 and the live file becomes 1. With all three present the search stops at 3, which is deleted to make room. If the final move then fails, number 1 is left empty, and the next attempt finds it free straight away, shifts nothing and deletes nothing. Repeated failures therefore cost one archive at most.

A failed roll-over must not cost the message either. As the comment in InternalLog says, any exception from opening, splitting or writing is discarded there and the message is lost. If the roll-over let its exceptions reach that catch, a file that could not be moved would start swallowing messages that are written without trouble today. I give the roll-over its own catch, in the same silent manner, so the message is appended to the oversized file and the next call tries again. A file name that is unusable altogether still fails when InternalLog opens it, just as before.

Locking is the other risk. The present lock is on the instance only, and its comment states that separate loggers share none. Because LogMessage works with a logger of its own for each message, two threads could both find the file full; the first would move it, and the second would then move the brand-new file holding a single line. A static lock around both the size check and the move closes that gap within the process, since the second thread reads the length again once the first has finished. The existing comment becomes untrue with this and has to say that only the roll-over is shared.

I do not extend that static lock to the writing itself. That would change how independent loggers interact even where no limit is configured, which is a separate decision. The order of locks is always the instance first and the static one second, and nothing inside the static lock takes another, so I see no way for the pair to deadlock. Two processes sharing one log can still race, and the result there can be an archive that is smaller than expected, an old archive dropped too early or, where no archives are kept, a fresh file deleted.

A count of zero or less for archives needs a meaning as well. I read it as keeping nothing: the full file is deleted and the next message starts a new one. That is useful where only recent output matters, and it is clearer than silently turning the limit off. The opposite case is a count that someone lowers later. Archives numbered above the new maximum are then no longer touched, and I leave them, because deleting files outside the configured range would be surprising.

Archive names are the configured name followed by a dot and the number. Placing the number before the extension would keep file associations intact, but it needs special handling for names without an extension and could collide more easily with a neighbouring log. Appending it works for any name and keeps the files beside the live one in a sorted folder listing.

Tests should first pin down that a plain ITracingSettings object with a large existing file still appends and creates no numbered file. With a limit they should cover one byte below it, exactly at it, a full set of archives where the oldest disappears and the order of the rest holds, and an archive count of zero. One more test, on Windows, should hold the live file open with sharing that permits writing but not moving, log several messages, and check that all of them arrive and that no more than one archive is gone.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped messages to the file named by the settings, but only when those settings
- * enable tracing. The constructor reads the enabled flag and file name once. Each Log call opens
- * the file, writes through the logger's own TextWriterTraceListener, then flushes and closes it.
+ * enable tracing. The constructor reads the enabled flag, file name and any size limit once. Each
+ * Log call opens the file, writes through the logger's own TextWriterTraceListener, then flushes
+ * and closes it. Settings that implement IRollingTracingSettings also limit the size of the file:
+ * a full file is set aside under a numbered name before the next message is written.
  * LogMessage creates a logger for one message and closes it straight after.
  */
 #define TRACE
@@ -18,6 +20,19 @@
     }
     
     
+    // Optional extension for settings that want to keep the log file from growing without end.
+    // Settings that implement only ITracingSettings get a single file of unlimited size.
+    public interface IRollingTracingSettings : ITracingSettings
+    {
+        // Size in bytes at which the log file is set aside; zero or less means no limit. The size is
+        // checked before a message is written, so a file can exceed it by its last message.
+        long MaxLogFileSize {get;}
+
+        // Number of older files to keep as "<LogFileName>.1" (the newest), "<LogFileName>.2" and so
+        // on. With zero or less, a full log file is deleted instead of being kept.
+        int MaxLogArchives {get;}
+    }
+
 	public class HipLogger : BaseResource
 	{
 		public HipLogger(ITracingSettings settings)
@@ -33,6 +48,11 @@
 		private TextWriterTraceListener m_MyTextListener;
 		private bool m_Enabled;
 		private string m_FileName;
+		// Both stay zero, meaning no limit, unless the settings are IRollingTracingSettings.
+		private long m_MaxFileSize;
+		private int m_MaxArchives;
+		// Shared by all loggers, because several of them may write to the same file.
+		private static readonly object s_RollOverLock = new object();
         private ITracingSettings m_Settings;
 		
 		
@@ -65,19 +85,30 @@
 		{
             m_Enabled = m_Settings.TracingEnabled;
             m_FileName = m_Settings.LogFileName;
+
+            IRollingTracingSettings rolling = m_Settings as IRollingTracingSettings;
+            if (rolling != null)
+            {
+                m_MaxFileSize = rolling.MaxLogFileSize;
+                m_MaxArchives = rolling.MaxLogArchives;
+            }
 		}
 		
 		private void InternalLog(string message)
 		{
 			if (m_Enabled)
 			{
-				// Only calls on this same instance are serialized; separate loggers share no lock.
+				// Only calls on this same instance are serialized; separate loggers share a lock
+				// for setting aside a full file, but not for writing.
 				lock (this)
 				{
 					// Any exception from opening, splitting or writing is caught below and
 					// discarded, so the message is lost without notice.
 					try
 					{
+                        // Must come before f is created, since f remembers the state it has read.
+                        RollOverIfFull();
+
                         System.IO.FileInfo f = new System.IO.FileInfo(m_FileName);
                         System.IO.TextWriter w;
                         // An existing file is appended to; a missing one is created.
@@ -127,6 +158,59 @@
 			}
 		}
 		
+		// Sets the log file aside once it has reached the size limit, so that the message about to
+		// be written starts a new file. Does nothing when no limit is set.
+		private void RollOverIfFull()
+		{
+			if (m_MaxFileSize <= 0)
+				return;
+
+			lock (s_RollOverLock)
+			{
+				try
+				{
+					// The size is read inside the lock, so a file that another logger has just set
+					// aside is not followed by the new, small one.
+					System.IO.FileInfo f = new System.IO.FileInfo(m_FileName);
+					if (!f.Exists || f.Length < m_MaxFileSize)
+						return;
+
+					if (m_MaxArchives > 0)
+						ArchiveLogFile();
+					else
+						System.IO.File.Delete(m_FileName);
+				}
+				catch
+				{
+					// For example, another writer holds the file open. The message then goes to the
+					// full file, and the next call tries again.
+				}
+			}
+		}
+		
+		// Moves the log file to archive number 1, after shifting older archives up by one.
+		private void ArchiveLogFile()
+		{
+			// Only archives below the first unused number are shifted. If the last move fails, number
+			// 1 stays unused, so further attempts do not push out one old archive after another.
+			int free = 1;
+			while (free < m_MaxArchives && System.IO.File.Exists(GetArchiveName(free)))
+				free++;
+
+			// With all numbers in use this drops the oldest archive; otherwise there is no such file.
+			System.IO.File.Delete(GetArchiveName(free));
+
+			for (int i = free; i > 1; i--)
+				System.IO.File.Move(GetArchiveName(i - 1), GetArchiveName(i));
+
+			System.IO.File.Move(m_FileName, GetArchiveName(1));
+		}
+		
+		private string GetArchiveName(int number)
+		{
+			return string.Format("{0}.{1}", m_FileName, number);
+		}
+		
 		public void Log(string message)
 		{
 			InternalLog(message);
